The simulated CNC run is slower than the program it plays. Whenever a move reaches its target, whatever is left of that 16 ms tick is thrown away, so contours made of many short segments crawl well below the programmed speed. A linear move that follows an arc can also restart almost from standstill, and a 1000 ms piercing lasts longer than 1000 ms. Simulated time should match the programmed speeds and dwell however finely the path is split, without accelerating any harder per tick. Several short commands may then complete within one tick.

The loop in Tick handles at most one move or piercing and then breaks. Commands that are neither are skipped at no cost, but as soon as a move has been processed the tick is over, whether the head travelled the full distance or only a sliver. The comment at the end of ProcessMoveCommand says as much: the next command is processed from the following tick.

That is harmless for long moves and wrong for short ones. In the linear branch the step is cut to distToTarget when less than a full step remains, so the head lands on the target, but the time this saves goes nowhere. Every command boundary costs up to one tick, and the error grows with the number of segments, not with the length of the path. Contours approximated by short lines are the worst case.

Take a wanted distance of 1.6 mm per tick, the figure the GetSpeed comment uses, a head already at that speed, and ten linear moves of 1 mm in one direction. Today each move has its step cut from 1.6 to 1 and takes a whole tick, so 10 mm takes ten ticks, or 160 ms. At 1.6 mm per tick the same path should take 6.25 ticks, which is 100 ms. One 10 mm move comes much closer to that, so the result depends on how the path is split.

Arcs have the same loss plus a second effect. After each step currSpeed is set to the chord just travelled. That is about right for a full step, but the last step of an arc is usually shorter. If 0.1 mm remains, currSpeed becomes 0.1, and a following linear move that wants 1.6 goes through 0.58, 1.06 and 1.54 before it is back at speed, although the head was never meant to slow down.

Piercing rounds the other way round but for the same reason. The first tick only sets the 1000 ms dwell, and later ticks take off 16 until the value falls below zero, which happens on the 63rd of them. Together with the first tick that makes 64 ticks, or 1024 ms, and the following command waits for yet another tick.

The common cause is that nothing records how much of a tick a command has used, so I track exactly that. A field tickPart holds the unused share of the current tick, from 1 down to 0. Tick resets it, each command takes what it needs, and the loop goes on while a command remains and some of the tick is left. I prefer a share of time to a leftover distance because quick moves, cutting moves and piercings run at different rates; a distance left over from a quick move means nothing to the cut or dwell after it, while time does.

A shorter tick would be the smaller change, but it only shrinks the loss at each boundary and makes the executor work harder for it. Merging short segments before the run would hide the individual commands from progress reporting. Carrying the remainder forward keeps both the tick length and the command sequence as they are.

In the linear branch, speed keeps its meaning as a distance per full tick, and the step becomes speed times tickPart. If the target is nearer than that, the move uses distToTarget divided by speed and leaves the rest; otherwise it takes everything. With the ten 1 mm moves, the first uses 0.625 of the tick and the second covers 0.6 mm in the remaining 0.375, so the head makes its 1.6 mm per tick. The division only happens when distToTarget is strictly below the step, which means speed is above zero, so a program speed of zero cannot divide by zero.

Acceleration needs care once several commands share a tick. GetSpeed allows one full MaxAcceleration per call, which amounts to once per tick today. Called five times in a tick, it would let the speed rise five times as fast. So I keep a per-tick allowance, accelerationLeft, which Tick refills and GetSpeed spends. From rest, moves of 0.1 mm then cover 0.48 mm in the first tick, four complete moves and 0.08 of the fifth, just as one long move would. The sequence of 0.48, 0.96, 1.44 and 1.6 still holds, and braking draws on the same allowance. Scaling the limit by tickPart instead would not work, because a very short move uses little time yet would already have taken nearly a whole tick's worth of speed.

For arcs the available length is distanceCanGo times tickPart, and a finishing arc uses lengthToGo divided by distanceCanGo. currSpeed now takes distanceCanGo, which is the rate an arc runs at whatever the length of its last step. In the 0.1 mm example the arc uses 0.0625 of the tick, and the next linear move wanting 1.6 covers 1.5 mm in what is left. The progress formula for arcs stays as it is, including the fact that it works from the length before the step.

Piercing now subtracts the time actually available, including in the tick where it starts. Started at the beginning of a tick, 62 full ticks take off 992 ms, the 63rd finds 8 ms to go, uses half of itself and hands the other half on. If the dwell reaches exactly zero at the end of a tick, the next tick ends it without using any time. A piercing that starts partway through a tick still lasts 1000 ms of simulated time.

The loop must not spin on a command that makes no headway, such as a move that is neither linear nor circular, or one that stops just outside the DoubleComparer tolerance. I therefore remember the index before processing and break if it has not changed, so an unfinished command always ends the tick, as it does now. This relies on NextCommand advancing currentCommandIndex each time, including past the last command, which is worth confirming when reviewing it. Moves of zero length use no time but do advance, so a run of them ends too.

Something that reads the head position between ticks may no longer find it exactly on every corner, since the head can turn the corner and move on within one tick. Progress can likewise pass several commands in one tick. Both follow directly from running at the right speed. The program's tests obtain the executor from the container, and its constructor and public members are not involved, so that keeps working; any test that counts ticks would probably need a second look.

Tests should pin that ten collinear 1 mm moves take the same number of ticks as one 10 mm move, both from rest and at speed. Others should check that the speed never changes by more than 0.48 in a tick across short linear moves, that a linear move after an arc keeps the arc's speed, that a piercing ends halfway through its 63rd tick, and that a program finishing partway through a tick reports its finish once.

@@ -160,9 +160,9 @@
 		}
 
 		/// <summary>
-		/// Walks the program's commands tick by tick: a move or piercing takes one or more ticks,
-		/// and any other command is skipped at once. It reads and writes the head position
-		/// directly.
+		/// Walks the program's commands tick by tick: a move or piercing uses as much tick time as
+		/// it needs and leaves the rest of its last tick to the commands after it, and any other
+		/// command is skipped at once. It reads and writes the head position directly.
 		/// </summary>
 		private class MoveTask : PeriodicTaskBase {
 			private readonly Machine machine;
@@ -192,6 +192,16 @@
 			private bool piercing = false;
 			private double piercingTime = 0.0D;
 
+			/// <summary>
+			/// Share of the current tick not yet used by any command, from 1 down to 0.
+			/// </summary>
+			private double tickPart = 0.0D;
+			/// <summary>
+			/// How much currSpeed may still change within the current tick. All linear moves
+			/// handled in one tick share it, so short moves do not accelerate faster than long ones.
+			/// </summary>
+			private double accelerationLeft = 0.0D;
+
 			private DateTime lastTickTime = DateTime.Now;
 
 			/// <summary>
@@ -204,19 +214,25 @@
 
 			public override void Tick() {
 				ProcessElapsedTime();
-				// Within one tick, the loop skips every command that is neither a move nor a
-				// piercing, and stops after handling one move or piercing.
-				while (currentCommand != null) {
+
+				tickPart = 1.0D;
+				accelerationLeft = MaxAcceleration();
+				// Within one tick, the loop handles commands until the tick is used up. Commands
+				// that are neither a move nor a piercing take no time.
+				while (currentCommand != null && tickPart > 0) {
+					int commandIndex = currentCommandIndex;
+
 					if (currentCommand is Commands.MoveCommand) {
 						ProcessMoveCommand((Commands.MoveCommand)currentCommand);
 					} else if (currentCommand is Commands.PiercingCommand) {
 						ProcessPiercing((Commands.PiercingCommand)currentCommand);
 					} else {
 						NextCommand();
-						continue;
 					}
 
-					break;
+					// A command that has not ended goes on in the next tick.
+					if (currentCommandIndex == commandIndex)
+						break;
 				}
 			}
 
@@ -248,15 +264,20 @@
 					}
 
 					double distToTarget = headPos.DistanceTo(targetPos);
-					// Speed here is a distance per tick. GetSpeed ramps it toward the wanted
-					// value, and the step is then cut to the remaining distance so the head lands
-					// exactly on the target.
+					// Speed here is a distance per full tick. GetSpeed ramps it toward the wanted
+					// value, and the step is what that speed covers in the unused part of the tick.
+					// A step longer than the remaining distance is cut so the head lands exactly
+					// on the target, and the time this saves is left for the next command.
 					double speed = GetSpeed(distanceCanGo, distToTarget);
-					if (distToTarget < speed) {
-						speed = distToTarget;
+					double step = speed * tickPart;
+					if (distToTarget < step) {
+						tickPart -= distToTarget / speed;
+						step = distToTarget;
+					} else {
+						tickPart = 0;
 					}
 
-					machine.Heads[0].Position += headPos.DirectionTo(targetPos) * speed;
+					machine.Heads[0].Position += headPos.DirectionTo(targetPos) * step;
 					// Fraction of the command done so far, from 0 to 1. If the command started on
 					// its target, it is done at once and ends below.
 					double commandLength = initialPos.DistanceTo(targetPos);
@@ -270,11 +291,16 @@
 
 					double lengthToGo = circle.LengthFromAngleDistance(angleToGo);
 
-					// Arcs have no ramp: the head advances the full per-tick distance, or reaches
-					// the target if less remains. For clockwise arcs the angle is negated before
-					// it is added to the head's current angle.
-					if (lengthToGo > distanceCanGo) {
-						angleToGo = circle.AngleDistanceFromLength(distanceCanGo);
+					// Arcs have no ramp: the head advances at the full per-tick distance for the
+					// unused part of the tick, or reaches the target if less remains and leaves
+					// the rest of the tick. For clockwise arcs the angle is negated before it is
+					// added to the head's current angle.
+					double step = distanceCanGo * tickPart;
+					if (lengthToGo < step) {
+						tickPart -= lengthToGo / distanceCanGo;
+					} else {
+						angleToGo = circle.AngleDistanceFromLength(step);
+						tickPart = 0;
 					}
 
 					if (cmd.Direction == Angle.Direction.Cw)
@@ -290,13 +316,13 @@
 					var initialLengthToGo = circle.LengthFromAngleDistance(initialAngleToGo);
 
 					currCommandPart = 1.0 - lengthToGo / initialLengthToGo;
-					// currSpeed takes the chord just travelled, so a following linear move ramps
-					// from about the arc's speed.
-					currSpeed = headPos.DistanceTo(HeadPos);
+					// currSpeed takes the arc's full per-tick distance, however short the last
+					// step was, so a following linear move ramps from the arc's speed.
+					currSpeed = distanceCanGo;
 				}
 
 				// A move ends only when the head is on the target within DoubleComparer tolerance;
-				// the next command is then processed from the following tick.
+				// the next command then gets whatever is left of the current tick.
 				if (DoubleComparer.IsZero(HeadPos.DistanceTo(targetPos)))
 					NextCommand();
 
@@ -304,19 +330,24 @@
 			}
 
 			private void ProcessPiercing(Commands.PiercingCommand command) {
-				// The first tick of a piercing sets a 1000 ms dwell and stops the head. Each later
-				// tick takes off 16, so the dwell ends on the 63rd of them, when 1000 - 63 * 16 =
-				// -8 first drops below zero. The dwell counts ticks, not wall-clock time.
+				// The start of a piercing sets a 1000 ms dwell and stops the head. Every tick,
+				// including the first, takes off the time it has left. A dwell that starts with a
+				// tick has 1000 - 62 * 16 = 8 ms to go in its 63rd tick, and the other half of that
+				// tick is left for the next command. The dwell counts tick time, not wall-clock time.
 				if (!piercing) {
 					currSpeed = 0;
 					piercing = true;
 					piercingTime = 1000;
+				}
+
+				double timeLeft = tickPart * TICK_MS;
+				if (piercingTime < timeLeft) {
+					tickPart -= piercingTime / TICK_MS;
+					piercing = false;
+					NextCommand();
 				} else {
-					piercingTime -= TICK_MS;
-					if (piercingTime < 0) {
-						piercing = false;
-						NextCommand();
-					}
+					piercingTime -= timeLeft;
+					tickPart = 0;
 				}
 			}
 
@@ -350,7 +381,7 @@
 			}
 
 			/// <summary>
-			/// Distance the head is able to go within the current time tick
+			/// Distance the head is able to go within one full time tick
 			/// </summary>
 			/// <returns></returns>
 			private double DistanceCanGo() {
@@ -376,19 +407,19 @@
 			}
 
 			/// <summary>
-			/// Moves currSpeed toward the wanted value by at most MaxAcceleration and stores it.
-			/// From rest with 1.6 wanted, the steps are 0.48, 0.96, 1.44, then 1.6.
+			/// Moves currSpeed toward the wanted value by at most accelerationLeft, stores it and
+			/// takes the change off accelerationLeft. From rest with 1.6 wanted, the speeds in
+			/// successive ticks are 0.48, 0.96, 1.44, then 1.6.
 			/// </summary>
 			private double GetSpeed(double desiredSpeed, double distanceToGo) {
-				double maxAcceleration = MaxAcceleration();
-
 				double speed = desiredSpeed;
 				if (currSpeed < desiredSpeed) {
-					speed = Math.Min(desiredSpeed, currSpeed + maxAcceleration);
+					speed = Math.Min(desiredSpeed, currSpeed + accelerationLeft);
 				} else if (currSpeed > desiredSpeed) {
-					speed = Math.Max(desiredSpeed, currSpeed - maxAcceleration);
-				}
-
+					speed = Math.Max(desiredSpeed, currSpeed - accelerationLeft);
+				}
+
+				accelerationLeft = Math.Max(0, accelerationLeft - Math.Abs(speed - currSpeed));
 				currSpeed = speed;
 				return speed;
 			}
